The order-sheet master query does not always answer in the same shape. When it fails with an exception, the caller gets a result holding an empty list. When the data layer answers without a list, or gives no result object at all, the caller gets null instead and has to know about it.

Every answer from this query should be a result with a list in it, empty if there are no rows. Status and message from the data layer must still arrive as they are. A data layer that returns no result at all should be reported like any other failure.

GetList has two ways out, and they do not promise the same thing. It starts by preparing a result whose Data is an empty list, but that object only serves the catch path. On the normal path, the value from iDI.GetDeliveryMaster is assigned to result and returned in one statement, and nothing looks at what is in it.

That single statement is the cause of two weak spots. If the data layer hands back a model whose Data is null, the caller receives that null. If it hands back null instead of a model, the assignment overwrites the prepared result and the caller receives null outright. No exception is raised inside the try in either case, so the failure handling never runs. I do not know that a tenant's implementation does this today, but the implementation is picked per MELROVANCustId, so the method relies on each of them behaving the same way.

The two cases deserve different treatment. A model without a list is still an answer: it has a status and a message, and probably means either that no order sheets matched or that the data layer reported its own failure. I only want to supply the missing list there and leave the rest of the model alone. Copying the status and message into the prepared result would be the other option, but then any field I forgot to copy would be lost. Setting Data on the model that came back avoids that.

No model at all is not an answer. Returning the prepared empty result as it stands would look like a day without deliveries, which hides a broken data layer. Throwing inside the existing try is better, because the catch already deals with failures of this query and the header comment says that it passes the prepared result to ResultException with the class and method names. An InvalidOperationException with a plain sentence also says more than the null reference error that the caller would otherwise hit later, far from the cause.

For that to work, the prepared result has to survive until the catch. So the data layer's answer goes into its own variable, master, and result is no longer assigned in the try. Without that separation, a null answer would replace the very object that the failure path needs.

Take a request for one approval date and a branch with no orders, where the data layer returns a model with a success status and Data null. Today the caller gets that model with Data null, and a loop over it throws. With the new lines the caller gets the same model, same status and message, and Data is a list with Count 0. If the data layer returns null for the same request, the caller today gets null; afterwards the exception is raised, caught, and the prepared result with its empty list goes through the failure handling. A model with three rows takes neither branch and comes back as the same object with the same three rows.

The method is called from both the local and the remote business layer, and both go through the shared instance, so fixing it here covers both without touching them. The signature stays as it is. One visible difference is that a caller which serialises the result will emit an empty array where it used to emit null. Any caller that reads a null Data as a sign of failure should still be checked, although that test already misses the exception path, where the prepared list is empty and not null.

I put the list rule into a small private method next to GetList, so that the query reads as fetch, reject a missing model, return. Some comments need to follow: the header says the model is returned unchanged, and the comment in the try says it is returned directly, and neither would be quite true any more. The empty returns tag is the natural place to state the promise to callers.

A test should pin down four answers from a substitute data layer: a filled list returned untouched, a null list turned into an empty one with status and message kept, a null list on a failed status that stays failed, and a null model that ends in the failure handling with a non-null result. ResultException takes the result by reference, so the last case should also confirm that the list is still there afterwards.

@@ -1,7 +1,9 @@
 /*
  * Fetches order-sheet master rows (订货单主表) for one tenant, filtered by approval date and branch,
  * through a single shared instance that is created lazily. GetList builds the tenant's delivery
- * data-access object and returns its typed list model unchanged. On an exception, the prepared
+ * data-access object and returns its typed list model with status and message as they came; if that
+ * model carries no list, it gets an empty one. A data layer that returns no model at all counts as
+ * a failure and is raised as an exception. On an exception, the prepared
  * result holding an empty list goes to DBHelper.Instance.ResultException with the class and method
  * names and is returned.
  */
@@ -46,11 +48,16 @@
         /// <summary>
         /// 获取订货单主表
         /// </summary>
-        /// <param name="req"></param>
-        /// <returns></returns>
+        /// <param name="req">Tenant, approval date and branch to query.</param>
+        /// <returns>
+        /// The data layer's model, or the prepared failure result when the query fails.
+        /// Data is an empty list when there are no rows to return.
+        /// </returns>
         public ReturnModel<System.Collections.Generic.List<MaPrGetDeliveryMasterResp>> GetList(MaPrGetDeliveryMasterReq req)
         {
             // Returned only from the catch path, because success returns the data layer's model.
+            // The try block must not assign it, or a missing model would replace the empty list
+            // that the failure path relies on.
             ReturnModel<System.Collections.Generic.List<MaPrGetDeliveryMasterResp>> result = new ReturnModel<System.Collections.Generic.List<MaPrGetDeliveryMasterResp>>
             {
                 Data = new System.Collections.Generic.List<MaPrGetDeliveryMasterResp>()
@@ -59,9 +66,15 @@
             {
                 // The data-access object is chosen per tenant from MELROVANCustId.
                 IDeliveryDI iDI = AbsDeliveryDI.Create(req.MELROVANCustId);
-                // ApproveDate and BranchNo are the only filters. The data layer's model, including
-                // its status and message, is returned directly.
-                return result = iDI.GetDeliveryMaster(req.ApproveDate, req.BranchNo);
+                // ApproveDate and BranchNo are the only filters.
+                ReturnModel<System.Collections.Generic.List<MaPrGetDeliveryMasterResp>> master = iDI.GetDeliveryMaster(req.ApproveDate, req.BranchNo);
+                if (master == null)
+                {
+                    // No model is not the same as no rows, so it takes the failure path below.
+                    throw new InvalidOperationException("The delivery data layer returned no result for the order-sheet master query.");
+                }
+                // The data layer's status and message are kept as they are.
+                return WithOrderList(master);
             }
             catch (Exception ex)
             {
@@ -71,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the data layer's model an empty list when it carries none.
+        /// </summary>
+        /// <param name="master">The model returned by the data layer; not null.</param>
+        /// <returns>The same model, with Data set.</returns>
+        private static ReturnModel<System.Collections.Generic.List<MaPrGetDeliveryMasterResp>> WithOrderList(ReturnModel<System.Collections.Generic.List<MaPrGetDeliveryMasterResp>> master)
+        {
+            // Only Data is touched, so a failed status stays failed.
+            if (master.Data == null)
+            {
+                master.Data = new System.Collections.Generic.List<MaPrGetDeliveryMasterResp>();
+            }
+            return master;
+        }
+
         #endregion
     }
 }
